A payload station's weight can disagree with itself. Load, LoadInPounds and LoadInKilograms are three separately stored numbers. Setting Load directly leaves the unit values behind. A station parsed from a load string, or loaded from the database, reports zero pounds and zero kilograms while Load holds the real weight. Once the pound value is stale, typing the old pound figure back in does nothing.

The three properties should always describe the same weight, however it was set, and each should raise change notifications when the weight changes. A weight typed in kilograms should still read back exactly as typed.

Today the class keeps the load three times: the persisted load field behind Load, plus loadInPounds and loadInKilograms behind the two unit properties. Only the unit setters push values around. LoadInPounds writes loadInPounds, calls the Load setter and then LoadInKilograms. LoadInKilograms writes its own field and calls LoadInPounds. Two boolean fields, changingLoadInPounds and changingLoadInKilograms, break the cycle. Nothing flows the other way. The Load setter only touches load, and the doc comment above it says so plainly.

Every path that does not go through a unit setter therefore leaves the unit fields stale. The string constructor writes load and the positions straight into fields. Its own comment admits that LoadInPounds and LoadInKilograms stay at zero. Take the string "500,1.2,0,-3.5": it yields Load 500 but LoadInPounds 0 and LoadInKilograms 0. Stations read back through the database layer are probably in the same state, since only load is a mapped property. Any view bound to the unit properties would show an empty station.

Staleness also breaks later edits. Suppose a station has LoadInPounds 100, and then something sets Load to 200. LoadInPounds still reads 100. Setting LoadInPounds to 100 hits the early return, because loadInPounds == value, so Load stays at 200 and no event fires. The user cannot put back a value that the screen already claims is there. The cause is structural: three copies of one quantity, kept in step only along some paths.

The fix I want is to make load the only stored weight, in pounds. LoadInPounds's setter already treats it as just another name for it: it assigns Load = value, and the copy constructor sets loadInPounds = p.load. So the LoadInPounds getter can return load, and its setter can simply assign Load. LoadInKilograms can be computed from load through FuelTank.KilogramsPerPound. Once nothing is stored twice, nothing can drift. Parsing, copying, direct Load assignment and database loading all become consistent without touching each path.

The one behaviour worth keeping is the exact kilogram round trip. Today, setting 10 kg stores 10 in loadInKilograms, and the flag stops the pound setter from overwriting it. A purely computed getter would return (10 / KilogramsPerPound) * KilogramsPerPound, which floating point need not bring back to 10. So I keep a small memo: the last kilogram value typed in, kilogramsEntry, and the load it produced, kilogramsEntryLoad. The getter returns the memo only while load still equals that recorded load. Otherwise it converts. kilogramsEntryLoad starts as double.NaN, and NaN never compares equal, so a fresh or parsed station has no memo. No extra flag is needed. If Load is later moved away and then set back to exactly the recorded value, the memo comes back. That is still correct, because it is the weight that pounds value came from.

I considered the other obvious route: keep the three fields and the reentrancy flags, and add more cross-assignments to the Load setter and both constructors. That adds another direction to a cycle that already needs two guards. It still could not help when load is filled in without any setter running, as a persistence layer may do. The flags existed only to stop the unit setters from calling each other forever. With a single stored value that problem is gone, so both changingLoadInPounds and changingLoadInKilograms go away along with loadInPounds and loadInKilograms. All four are private. The two property-name constants stay, because outside code may use them.

Notifications move into the Load setter. Any change to load changes all three readings, so it raises PropertyChanging for "Load", LoadInPoundsPropertyName and LoadInKilogramsPropertyName, assigns, and then raises PropertyChanged in the same order. Callers will notice two differences. Setting Load now also reports the two unit properties. The nesting also changes. A pound edit used to produce pounds changing, Load changing, Load changed, kilograms changing, kilograms changed, pounds changed. Now it produces the three changing events, then the three changed events, always starting with Load.

In the LoadInKilograms setter, the memo must be recorded before Load is assigned. While the PropertyChanging handlers run, load still holds the old value, which differs from the newly recorded kilogramsEntryLoad, so handlers read the old converted weight. Once the assignment is done, load matches and they read the typed value.

One case needs its own branch. A new kilogram figure can differ from the current reading and still convert to exactly the current load, for example a rounding neighbour of a value typed earlier. Then the Load setter would see no change and raise nothing, and the memo would silently change the reading. In that branch I raise only the LoadInKilograms events around the memo update.

The guard at the top of the kilogram setter compares against the LoadInKilograms getter, not a field. Setting the value already shown stays a no-op, as before. NaN behaves as it did: it never equals anything, so it always goes through to Load, whose != check also lets it pass.

The copy constructor currently writes loadInPounds = p.load and loadInKilograms = p.load*FuelTank.KilogramsPerPound. That recomputes kilograms from the source's Load even when the source holds a typed kilogram value, so a station set to 10 kg can copy as something like 9.999999999999998. Copying the two memo fields instead makes the copy read exactly what the source reads. Stations copied from an aircraft type's list, as the aircraft model does, show the same kilogram figure as their template. LoadInPounds on the copy is still the source's Load, as before, and Id, AircraftTypeId and AircraftType are still not copied.

The string constructor itself needs no code change, only its comment. With "500,1.2,0,-3.5", LoadInPounds now reads 500 and LoadInKilograms reads 500 times FuelTank.KilogramsPerPound. With "500,1.2", load stays zero, so both unit readings are zero. It still fires no events, and a null string still throws at Split. The file header, the Load summary and the copy constructor summary all describe the old three-field design, so they have to be rewritten to match.

The two new private fields replace four private ones, which were probably never part of the persistence mapping either. I still need to check that the mapping lists properties explicitly rather than picking up fields. LoadInPounds and LoadInKilograms stay non-virtual, as they are today.

Tests should cover these points:
- After setting Load to 200, LoadInPounds is 200 and LoadInKilograms is 200 times the factor.
- From there, setting LoadInPounds to 100 really moves Load to 100.
- A parsed station reports its parsed weight in both units.
- Setting 10 kg reads back as exactly 10, and a copy of that station reads 10 too.
- Setting Load afterwards drops the memo and returns the converted value.
- A pound edit raises the three changing events and then the three changed events in order.
- Setting the current kilogram reading again raises nothing.

@@ -2,9 +2,9 @@
  * Models a payload station with a name, a load, a 3D position and a link to an aircraft type, and
  * raises its own PropertyChanging and PropertyChanged events around each stored change. A station
  * can be created empty, parsed from a name and a comma-separated load string, or copied from
- * another station. The load is also held in pounds and in kilograms; the two unit properties
- * update each other and Load, and per-property flags stop their setters from calling each other
- * forever.
+ * another station. Load is kept in pounds and is the single stored weight; LoadInPounds and
+ * LoadInKilograms are read from it, so every way of changing the load keeps all three in step,
+ * and a weight typed in kilograms reads back exactly as long as Load has not moved since.
  */
 using System;
 
@@ -81,8 +81,9 @@
                 }
         }
         /// <summary>
-        /// Setting Load directly leaves LoadInPounds and LoadInKilograms unchanged; only those two
-        /// setters push a value into Load.
+        /// Load is in pounds. LoadInPounds and LoadInKilograms are read from it, so a change here
+        /// also raises their events: PropertyChanging for Load, LoadInPounds and LoadInKilograms,
+        /// the assignment, then PropertyChanged in the same order.
         /// </summary>
         public virtual double Load
         {
@@ -95,8 +96,12 @@
                         if (this.load != value)
                         {
                                 this.OnPropertyChanging("Load");
+                                this.OnPropertyChanging(LoadInPoundsPropertyName);
+                                this.OnPropertyChanging(LoadInKilogramsPropertyName);
                                 this.load = value;
                                 OnPropertyChanged("Load");
+                                OnPropertyChanged(LoadInPoundsPropertyName);
+                                OnPropertyChanged(LoadInKilogramsPropertyName);
                         }
                 }
         }
@@ -194,8 +199,8 @@
     }
 
     /// <summary>
-    /// Writes fields directly, so no change events fire and LoadInPounds and LoadInKilograms stay
-    /// at zero; a null loads string throws when Split is called.
+    /// Writes fields directly, so no change events fire; LoadInPounds and LoadInKilograms read the
+    /// parsed load, or zero when it is not parsed. A null loads string throws when Split is called.
     /// </summary>
     public PayloadStation(string name, string loads)
     {
@@ -219,85 +224,79 @@
     }
 
     /// <summary>
-    /// Copies name, load and position but not Id, AircraftTypeId or AircraftType; both unit fields
-    /// are derived from the source's Load, not from its LoadInPounds, and no events fire.
+    /// Copies name, load and position but not Id, AircraftTypeId or AircraftType; a weight typed
+    /// in kilograms on the source is carried over, so the copy reads the same LoadInKilograms.
+    /// No events fire.
     /// </summary>
     public PayloadStation(PayloadStation p)
     {
       name = p.name;
       load = p.load;
-      loadInPounds = p.load;
-      loadInKilograms = p.load*FuelTank.KilogramsPerPound;
+      kilogramsEntry = p.kilogramsEntry;
+      kilogramsEntryLoad = p.kilogramsEntryLoad;
       positionX = p.positionX;
       positionY = p.positionY;
       positionZ = p.positionZ;
     }
 
     public const string LoadInPoundsPropertyName = "LoadInPounds";
-    private double loadInPounds;
 
     public double LoadInPounds
     {
       get
       {
-        return loadInPounds;
+        return load;
       }
       set
       {
-        // Returning while changingLoadInPounds is set is what ends the round trip through
-        // LoadInKilograms, whose setter assigns LoadInPounds again.
-        if (loadInPounds == value || changingLoadInPounds)
+        // Load is stored in pounds, so this is the same as setting Load; the Load setter raises
+        // the events for all three load properties.
+        Load = value;
+      }
+    }
+
+    public const string LoadInKilogramsPropertyName = "LoadInKilograms";
+
+    /// <summary>
+    /// The last weight set through LoadInKilograms and the Load it produced. The getter returns
+    /// the typed value while Load still equals that load, so 10 kg reads back as exactly 10; once
+    /// Load moves it converts Load instead. NaN never equals Load, so a new station has no typed
+    /// value.
+    /// </summary>
+    private double kilogramsEntry;
+    private double kilogramsEntryLoad = double.NaN;
+
+    public double LoadInKilograms
+    {
+      get
+      {
+        if (load == kilogramsEntryLoad)
+          return kilogramsEntry;
+        return load * FuelTank.KilogramsPerPound;
+      }
+      set
+      {
+        if (LoadInKilograms == value)
           return;
 
-        OnPropertyChanging(LoadInPoundsPropertyName);
-        changingLoadInPounds = true;
-        
-        loadInPounds = value;
-        // Goes through the Load setter, so Load raises its own events nested inside this
-        // property's events.
-        Load = value;
-        LoadInKilograms = value * FuelTank.KilogramsPerPound;
-
-        changingLoadInPounds = false;
-        OnPropertyChanged(LoadInPoundsPropertyName);
-      }
-    }
-
-    /// <summary>
-    /// True only while the LoadInPounds setter is assigning the other properties.
-    /// </summary>
-    private bool changingLoadInPounds;
-
-    public const string LoadInKilogramsPropertyName = "LoadInKilograms";
-    private double loadInKilograms;
-
-    public double LoadInKilograms
-    {
-      get
-      {
-        return loadInKilograms;
-      }
-      set
-      {
-        // Setting 10 kg stores 10, then sets LoadInPounds to 10 / KilogramsPerPound, which also
-        // sets Load; that setter then assigns LoadInKilograms again, and this flag makes that call
-        // return, so the kilogram value stays exactly 10 despite any rounding on the way back.
-        if (loadInKilograms == value || changingLoadInKilograms)
+        double pounds = value / FuelTank.KilogramsPerPound;
+        if (load == pounds)
+        {
+          // Load would not move, so only the kilogram reading changes.
+          OnPropertyChanging(LoadInKilogramsPropertyName);
+          kilogramsEntry = value;
+          kilogramsEntryLoad = pounds;
+          OnPropertyChanged(LoadInKilogramsPropertyName);
           return;
-
-        // Events come out nested: kilograms changing, pounds changing, the Load events, pounds
-        // changed, then kilograms changed.
-        OnPropertyChanging(LoadInKilogramsPropertyName);
-        changingLoadInKilograms = true;
-
-        loadInKilograms = value;
-         LoadInPounds = value / FuelTank.KilogramsPerPound;
-
-        changingLoadInKilograms = false;
-        OnPropertyChanged(LoadInKilogramsPropertyName);
-      }
-    }
-
-    private bool changingLoadInKilograms;
+        }
+
+        // Recorded before Load changes: while the changing events run, Load still differs from
+        // kilogramsEntryLoad, so handlers read the old weight; from the changed events on they
+        // read value.
+        kilogramsEntry = value;
+        kilogramsEntryLoad = pounds;
+        Load = pounds;
+      }
+    }
   }
 }
